The nuke tests save and reload the game at only one moment: while a truck is still driving the nuke to the launch pad. Nothing checks the other states a player can save in. A nuke already installed should still be on the pad after loading. A pad that has fired should stay empty, with the blast still on record. Passengers waiting on the shuttle ramp should still be aboard and leave together once a rally point is given. Please cover these, since losing or doubling a nuke or a crew on load would ruin a saved game.

The present save check covers a single moment. It orders the truck to install the nuke, saves and loads while the truck drives, finds the pad again at the same point, asserts that `nukeOnThaWay` is the nuke in the loaded truck's cargo, and runs until `nukeLoaded` is true. That proves the link between pad and truck survives. It says nothing about `nukeLoaded` itself, because that flag only turns true after the load and is never read back from a save.

An example shows the gap. Suppose `nukeLoaded` were left out of the save. Under the present lines the pad is saved with the flag false, loaded with it false, and then set to true by the arriving truck, so the test passes. With a second save made after the installation, the reloaded pad would report false where true is expected, and the test fails at that line. The same blindness applies to the end of the flight test, which finishes on `nukeFired` and the health of the two buildings, all read from the running game.

Most of the work is more situations, but each needs the same four steps: save, load, wait until `SimManager.instance.sim` is a different object, and take that object. Copying these into every test would bury the point of each one, so I put them in a small helper, `Reload`, beside the other situation helpers. It takes the old sim and returns the new one. It keeps the save name "nuke" that the present test uses, and the existing test goes through it too, so its first reload behaves as it does now.

For the installed nuke I extend the existing test instead of staging another truck and pad. At its end the pad has just been loaded, which is exactly the state I want to save. I keep the wait on `nukeLoaded` and add a wait until no nuke unit is left, since the unit may disappear a little after the flag is set and I do not want to save in between. After the second reload I check the flag, the `nukeLoaded` status, and that the truck's cargo is empty. Together these catch both a lost nuke and a doubled one.

For the fired nuke I reload at the end of the flight test and assert that `nukeFired` is still true and that the pad is not loaded. The second check matters most: a pad that comes back armed after firing would hand out a free nuke on each load. I look the pad up by its point, as the save test does, because the old `pad` variable belongs to the sim that has been replaced.

The passengers need a test of their own. Three housekeepers board the ramp, the game is reloaded, and the loaded ramp must report three occupied places straight away. If the passenger list were dropped on saving, `OcupiedSpace()` would give 0 against an expected 3. Counting alone is not enough, since three places could be held by the wrong units or by none that can board, so the test then sets a rally point and compares the IDs of the shuttle's crew with those of the housekeepers who boarded. Comparing IDs is right here because the loaded units are new objects; the existing save test already finds the truck by its ID in the loaded sim. The ramp must also be empty once the shuttle exists.

There are two things I still have to check by running it. The save test now writes under the same name twice, so `SaveGame` has to overwrite quietly, which it probably does. Setting the rally point right after a load also relies on the loaded game accepting input at once, which is probably so but not shown by the present save check.

I leave the landing out of the new passenger test. What it should pin down is that the crew survives the load and departs whole, and following the flight to the ground would only make a failure harder to place. No existing check is dropped or weakened.

@@ -56,6 +56,15 @@
         static Unit FirstOf(Sim sim, Unit.Type type)
         {
             return sim.simData.units.Values.FirstOrDefault(u => u.type == type);
+        }
+
+        // Saves the game and loads it again; gives the sim that takes the place of the saved one.
+        static Sim Reload(Sim sim)
+        {
+            SimManager.instance.SaveGame("nuke");
+            SimManager.instance.LoadGame("nuke");
+            Assert.True(Play.RunUntil(() => SimManager.instance.sim != sim));
+            return SimManager.instance.sim;
         }
 
         // ---- The jobs ----
@@ -122,6 +131,12 @@
             Assert.True(Play.RunUntil(() => sim.simData.nukeFired && !sim.simData.units.ContainsKey(rocket.ID)));
             Assert.Equal(0f, aim.Health());
             Assert.Equal(pad.GetBlueprint().hitpoints, pad.Health());
+
+            // Saved and loaded after the blast: it is still on record, and the pad is still spent.
+            sim = Reload(sim);
+            pad = (LaunchPadBuilding)sim.simData.buildings[new Point(66, 48)];
+            Assert.True(sim.simData.nukeFired);
+            Assert.False(pad.nukeLoaded);
         }
 
         [Fact]
@@ -134,13 +149,18 @@
             Play.Choose(at, new[] { truck }, "Install nuke");
 
             // Saved and loaded while the truck drives: the loaded pad still waits for the nuke.
-            SimManager.instance.SaveGame("nuke");
-            SimManager.instance.LoadGame("nuke");
-            Assert.True(Play.RunUntil(() => SimManager.instance.sim != sim));
-            sim = SimManager.instance.sim;
+            sim = Reload(sim);
             LaunchPadBuilding pad = (LaunchPadBuilding)sim.simData.buildings[at];
             Assert.Same(sim.simData.units[truck.ID].NukeInCargo(), pad.nukeOnThaWay);
             Assert.True(Play.RunUntil(() => pad.nukeLoaded));
+            Assert.True(Play.RunUntil(() => FirstOf(sim, Unit.Type.nuke) == null));
+
+            // Saved and loaded again with the nuke installed: the pad has it, the truck does not.
+            sim = Reload(sim);
+            pad = (LaunchPadBuilding)sim.simData.buildings[at];
+            Assert.True(pad.nukeLoaded);
+            Assert.Equal(LaunchPadBuilding.LaunchStatus.nukeLoaded, pad.NukeStatus());
+            Assert.Null(sim.simData.units[truck.ID].NukeInCargo());
         }
 
         [Fact]
@@ -203,6 +223,29 @@
             Assert.All(keepers, k => Assert.Null(k.inVehicle));
             Assert.True(Play.RunUntil(() => keepers.All(k => k.actions.Count == 0 || k.CurrentActionType() != Action.Type.moveTo)));
             Assert.All(keepers, k => Assert.True(Point.Distance(k.point, landing) < 2f, k.point.ToString()));
+        }
+
+        [Fact]
+        public void PassengersWaitingOnTheRampLeaveTogetherAfterASaveAndLoad()
+        {
+            Sim sim = Play.NewGame();
+            Point at = new Point(66, 50);
+            LaunchPadBuilding ramp = (LaunchPadBuilding)Open(sim, Building.Type.spaceShuttleRamp, at);
+            List<Unit> keepers = sim.simData.units.Values.Where(u => u.type == Unit.Type.housekeeper).Take(3).ToList();
+            Play.Choose(at, keepers, "Board space shuttle");
+            Assert.True(Play.RunUntil(() => ramp.OcupiedSpace() == keepers.Count));
+
+            // Saved and loaded while they wait: the loaded ramp holds them all.
+            sim = Reload(sim);
+            ramp = (LaunchPadBuilding)sim.simData.buildings[at];
+            Assert.Equal(keepers.Count, ramp.OcupiedSpace());
+
+            // Given its rally point, the shuttle takes the same passengers.
+            Play.Rally(ramp, new Point(76, 40));
+            Unit shuttle = null;
+            Assert.True(Play.RunUntil(() => (shuttle = FirstOf(sim, Unit.Type.spaceShuttle)) != null));
+            Assert.Equal(keepers.Select(k => k.ID).OrderBy(id => id), shuttle.crew.Select(c => c.ID).OrderBy(id => id));
+            Assert.Empty(ramp.passengers);
         }
 
         // ---- The rules ----
